The relative time on a database menu entry can be wrong or late. It counts 24-hour spans while its refresh waits for midnight, so a database last used on Monday afternoon still reads "yesterday" throughout Wednesday. Today's entries wake every minute even when only the hour is shown, and can still lag by most of a minute. The text also stays stale if the last connection time changes on an existing entry. Count calendar days, switching to the short date from 30 of them, and have entries refresh when their wording really changes, and only then.

The relative time on a menu entry comes from two pieces of code that have to agree and do not. GetTimeAgoText decides what the words are, and StartUpdateTimer decides when the view is told to read them again. The first truncates elapsed time to whole 24-hour days, while the second wakes one minute after midnight. Those words therefore change at the time of day of the last connection, an instant at which nothing is scheduled.

A concrete case shows the effect. Take LastConnected as Monday 14:00. At Wednesday 00:01 the timer fires, TotalDays is about 1.4, the cast gives 1, and the text is "yesterday". The next refresh is set for Thursday 00:01, so the entry keeps saying "yesterday" all through Wednesday, even after 14:00, when a fresh read would say "2 days ago". At Thursday 00:01 the elapsed time is about 58 hours and the entry finally reads "2 days ago", by which time that is wrong as well.

Two repairs are possible: wake at the anniversary of the connection time, or count calendar days. I choose calendar days, because "yesterday" is a statement about dates and not about 24 hours. The present code already leans that way: it treats zero whole days on an earlier date as "yesterday", and it already aims its refresh at midnight. With days taken as the difference between the two Date values, Monday 14:00 gives 1 on Tuesday and 2 from the very start of Wednesday.

The limit of 30 days has to follow the same count, otherwise the last switch would again fall between refreshes. This is a small change that a user can notice. A connection on 1 March at 14:00, viewed on 31 March at 09:00, is 29 days and 19 hours old, so today it reads "29 days ago". By calendar it is 30 days old and shows the short date. The format of that date stays with ToShortDateString.

The schedule for today's connections is also poorly matched to its text. A connection at 10:00:00 whose timer starts at 10:00:50 should move from "just now" to "1m ago" at 10:01:00, but the one-minute interval only fires at 10:01:50. Once the entry shows hours, the same timer wakes sixty times for each change of wording. An interval that starts at an arbitrary moment cannot be both prompt and economical.

There is a further flaw in OnTimerTick. It recognises the day mode by an interval longer than one hour. If a day-based timer starts at 23:40, its interval is 21 minutes, so after midnight none of the three branches applies and it goes on firing every 21 minutes. Raising that threshold or storing a mode flag would patch this one case, but the cause is that the tick tries to infer its purpose from the interval.

So I want a single function that returns both the wording and the moment at which it stops being true. DescribeRecentConnection takes the connection time and the current time and gives that pair, or null once 30 calendar days have passed. GetTimeAgoText uses the text and RestartUpdateTimer uses the moment. With both taken from the same branch, a later change to the wording cannot quietly leave the schedule behind.

For the example above, at 10:00:50 the function returns "just now" with a next change at 10:01:00, and the timer is set for 11 seconds: ten to reach the boundary and one of margin. For a connection at 09:15 viewed at 14:00 it returns "4h ago" and 14:15, so there is one wake-up instead of fifteen. For a connection at 22:30 viewed at 23:50 the next full hour would be 00:30, but the wording has to become "yesterday" at midnight, so the earlier of the two moments wins.

The margin of one second is there because a timer may fire a little before the wall clock reaches the boundary. Without it, the view could re-read the old words and need a second wake-up some milliseconds later. An early tick would still be harmless, since every tick works out the next change afresh. One second is also a good deal closer than the full minute past midnight used today.

In the tick I schedule first and raise DisplayText second, the reverse of the present order. If a boundary passed between reading the text and computing the schedule, the old order would aim at the change after it and leave the words stale until then. Scheduling first also means that a listener which disposes the item during the notification stops the new timer, so the explicit null check is no longer needed.

Starting and stopping can then become one operation. RestartUpdateTimer always stops the current timer and sets another only if the entry actually shows a relative time, which excludes checked items and all three action entries. The constructor and the IsChecked setter no longer have to repeat parts of that condition. The setter still stamps LastConnected on checking, and the OnIsCheckedChanged event keeps its condition and its place before the property notifications.

LastConnected is the other input to the text, and assigning it on a live entry currently neither reschedules nor raises DisplayText. The POCO factory calls a protected method named OnLastConnectedChanged by convention, so I use that hook and leave the property as it is. It works for entries made through Create, which is how the refresh service builds its entries and the main view model builds those for its saved items. Checking an item now raises DisplayText once from the hook and again from the setter; that is redundant but harmless.

The hook also runs during construction, as soon as LastConnected is copied, possibly before the action flags are in place. A refresh could then be pending for an entry that turns out to be an action, which is why the constructor ends with an unconditional RestartUpdateTimer. The first setter call there sees a default LastConnected, and for that value the function returns null without formatting anything. I keep the short date out of the shared function for this reason, because some culture calendars cannot format such an early date.

A connection time on a future date, for instance after the clock is set back, still reads "yesterday" as it does now; I leave that wording alone. Tests should pin the pair for fixed inputs: 59 seconds, 59 minutes and 60 minutes on the same day, 22:30 seen at 23:50, Monday 14:00 seen at the start of Wednesday, and 29 against 30 calendar days. Passing both times in makes those cases independent of the real clock. A further test on an entry from Create should check that assigning LastConnected raises DisplayText.

@@ -2,8 +2,9 @@
  * Backs one entry of a database menu, which is either a fixed action ("Connect to existing
  * database", "Create a new database", "More...") or a database shown as optional server\name plus
  * "(Active)" or a relative time since LastConnected. A DispatcherTimer keeps that relative time
- * current by raising DisplayText changes. It ticks every minute for connections made today and
- * shortly after the next midnight for those under 30 days old, and no timer runs for older ones.
+ * current by raising DisplayText changes. It is set for the moment the wording next changes: the
+ * next full minute or hour since a connection made today, or the next midnight for those under 30
+ * calendar days old. No timer runs for older ones. Assigning LastConnected reschedules it.
  * Checking the item stops the timer and stamps LastConnected; unchecking restarts the timer from
  * that stamp. Instances come from Create through the DevExpress POCO factory, and Dispose stops
  * the timer.
@@ -25,12 +26,22 @@
 public class DatabaseMenuItemViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
+    /// Age in calendar days from which the short date replaces the relative time.
+    /// </summary>
+    private const int ShortDateAfterDays = 30;
+    /// <summary>
+    /// Added to every wait so the timer fires just after the wording changes, never just before.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Backing field for IsChecked, whose setter has side effects on the timer, LastConnected and
     /// the event.
     /// </summary>
     private bool isChecked;
     /// <summary>
-    /// Null whenever no refresh is scheduled; StopUpdateTimer sets it back to null.
+    /// Null whenever no refresh is scheduled; StopUpdateTimer sets it back to null. Each timer
+    /// serves one tick, after which OnTimerTick replaces it.
     /// </summary>
     private DispatcherTimer? updateTimer;
     private bool disposedValue;
@@ -60,87 +71,54 @@
         IsConnectExistingItem = databaseMenuItem.IsConnectExistingItem;
         IsCreateNewItem = databaseMenuItem.IsCreateNewItem;
 
-        // The real timer starts here, after LastConnected and IsMoreItem hold their copied values.
-        if (!IsMoreItem && !IsChecked)
-        {
-            StartUpdateTimer();
-        }
-    }
-
-    /// <summary>
-    /// Picks the refresh rate from LastConnected. A time of 09:15 today ticks every minute. A time
-    /// three days ago, at 14:00 now, waits until 00:01 tomorrow, an interval of 10 hours 1 minute.
-    /// Thirty days or more leaves updateTimer null.
-    /// </summary>
-    private void StartUpdateTimer()
-    {
-        var timeSinceConnection = DateTime.Now - LastConnected;
-
-        if (LastConnected.Date == DateTime.Today)
-        {
-            // Update every minute for today's connections
-            updateTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMinutes(1)
-            };
-        }
-        else if (timeSinceConnection.TotalDays < 30)
-        {
-            // Update at the start of next day plus one minute
-            var nextUpdate = DateTime.Now.Date.AddDays(1).AddMinutes(1) - DateTime.Now;
-            // This interval is computed once, so OnTimerTick restarts the timer to work out the
-            // next midnight.
-            updateTimer = new DispatcherTimer
-            {
-                Interval = nextUpdate
-            };
-        }
-        else
-        {
-            // No need to update for older dates
-            return;
-        }
+        // Copying LastConnected may already have scheduled a refresh. This call settles the timer
+        // now that the action flags hold their copied values too.
+        RestartUpdateTimer();
+    }
+
+    /// <summary>
+    /// False for checked items, which say "(Active)", and for the action entries, whose texts are
+    /// fixed. None of these needs a refresh.
+    /// </summary>
+    private bool ShowsTimeSinceConnection =>
+        !IsChecked && !IsConnectExistingItem && !IsCreateNewItem && !IsMoreItem;
+
+    /// <summary>
+    /// Replaces any scheduled refresh with one just after the wording next changes. At 14:00, a
+    /// time of 09:15 today waits until 14:15, and a time three days ago waits until midnight, each
+    /// plus RefreshMargin. Thirty calendar days or more leaves updateTimer null.
+    /// </summary>
+    private void RestartUpdateTimer()
+    {
+        StopUpdateTimer();
+
+        if (!ShowsTimeSinceConnection) return;
+
+        var now = DateTime.Now;
+        // No need to update for older dates
+        if (DescribeRecentConnection(LastConnected, now) is not { } recent) return;
+
+        updateTimer = new DispatcherTimer
+        {
+            Interval = recent.NextChange - now + RefreshMargin
+        };
 
         updateTimer.Tick += OnTimerTick;
         updateTimer.Start();
     }
 
     /// <summary>
-    /// Raises DisplayText first so the view re-reads the relative text, then decides whether the
-    /// timer should change mode, stop or be rescheduled.
+    /// Schedules the next refresh before raising DisplayText, so a change of wording between the
+    /// two steps is still caught and a listener that disposes this item stops the new timer.
     /// </summary>
     private void OnTimerTick(object? sender, EventArgs e)
     {
+        RestartUpdateTimer();
         RaisePropertyChanged(nameof(DisplayText));
-
-        if (updateTimer == null) return;
-
-        // Update interval if needed
-        var timeSinceConnection = DateTime.Now - LastConnected;
-        // A minute timer whose LastConnected is no longer today means midnight has passed, so
-        // restarting switches it to the day-based branch.
-        if (updateTimer.Interval == TimeSpan.FromMinutes(1) &&
-            LastConnected.Date != DateTime.Today)
-        {
-            // Switch from minute-based to day-based updates
-            StopUpdateTimer();
-            StartUpdateTimer();
-        }
-        else if (timeSinceConnection.TotalDays >= 30)
-        {
-            // Stop updating if it's been more than 30 days
-            StopUpdateTimer();
-        }
-        else if (updateTimer.Interval.TotalHours > 1)
-        {
-            // Reschedule the day-based update
-            StopUpdateTimer();
-            StartUpdateTimer();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no timer exists, so callers can call it before every restart. Removing the
+    }
+
+    /// <summary>
+    /// Does nothing when no timer exists, so RestartUpdateTimer can always call it. Removing the
     /// Tick handler keeps a stopped timer from calling back into this item.
     /// </summary>
     private void StopUpdateTimer()
@@ -151,6 +129,16 @@
             updateTimer.Tick -= OnTimerTick;
             updateTimer = null;
         }
+    }
+
+    /// <summary>
+    /// Called by the generated subclass, by naming convention, whenever LastConnected takes a new
+    /// value. Both the text and the time of its next change depend on it.
+    /// </summary>
+    protected void OnLastConnectedChanged()
+    {
+        RestartUpdateTimer();
+        RaisePropertyChanged(nameof(DisplayText));
     }
 
     /// <summary>
@@ -197,35 +185,59 @@
     }
 
     /// <summary>
-    /// Today's connections give "just now" under one minute, "42m ago" under an hour, and hours
-    /// otherwise. Earlier connections under 30 days use truncated whole days. So 23:50 yesterday
-    /// seen at 00:10 is 0 days and prints "yesterday", as does 1 day. From 30 days on, the text is
-    /// the short date in the current culture.
+    /// Relative wording for recent connections, and the short date in the current culture from 30
+    /// calendar days on.
     /// </summary>
     private string GetTimeAgoText()
     {
-        var timeSinceConnection = DateTime.Now - LastConnected;
-
-        // If connected today, use minutes and hours
-        if (LastConnected.Date == DateTime.Today)
-        {
-            if (timeSinceConnection.TotalMinutes < 1)
-                return "just now";
-            if (timeSinceConnection.TotalMinutes < 60)
-                return $"{(int)timeSinceConnection.TotalMinutes}m ago";
-            if (timeSinceConnection.TotalHours < 24)
-                return $"{(int)timeSinceConnection.TotalHours}h ago";
-        }
-
-        // For other times, less than 30 days
-        if (timeSinceConnection.TotalDays < 30)
-        {
-            var days = (int)timeSinceConnection.TotalDays;
-            return days <= 1 ? "yesterday" : $"{days} days ago";
-        }
-
-        // More than 30 days
-        return LastConnected.ToShortDateString();
+        return DescribeRecentConnection(LastConnected, DateTime.Now)?.Text
+            ?? LastConnected.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Gives the relative wording together with the moment it stops being true, so the text and
+    /// the timer cannot disagree. Today's connections give "just now" under one minute, "42m ago"
+    /// under an hour, and hours otherwise. Earlier ones count calendar days, so both 00:10 and
+    /// 23:50 yesterday print "yesterday" all day. Null means 30 calendar days or more.
+    /// </summary>
+    internal static (string Text, DateTime NextChange)? DescribeRecentConnection(
+        DateTime lastConnected, DateTime now)
+    {
+        var nextMidnight = now.Date.AddDays(1);
+
+        if (lastConnected.Date != now.Date)
+        {
+            var days = (now.Date - lastConnected.Date).Days;
+            if (days >= ShortDateAfterDays)
+                return null;
+
+            return (days <= 1 ? "yesterday" : $"{days} days ago", nextMidnight);
+        }
+
+        var timeSinceConnection = now - lastConnected;
+        string text;
+        DateTime nextChange;
+
+        if (timeSinceConnection.TotalMinutes < 1)
+        {
+            text = "just now";
+            nextChange = lastConnected.AddMinutes(1);
+        }
+        else if (timeSinceConnection.TotalMinutes < 60)
+        {
+            var minutes = (int)timeSinceConnection.TotalMinutes;
+            text = $"{minutes}m ago";
+            nextChange = lastConnected.AddMinutes(minutes + 1);
+        }
+        else
+        {
+            var hours = (int)timeSinceConnection.TotalHours;
+            text = $"{hours}h ago";
+            nextChange = lastConnected.AddHours(hours + 1);
+        }
+
+        // At midnight the wording becomes "yesterday", even in the middle of a minute or hour
+        return (text, nextChange < nextMidnight ? nextChange : nextMidnight);
     }
 
     public virtual bool IsChecked
@@ -238,14 +250,10 @@
             isChecked = value;
             if (isChecked)
             {
-                StopUpdateTimer();
                 LastConnected = DateTime.Now;
             }
-            else if (!IsMoreItem)
-            {
-                StopUpdateTimer();
-                StartUpdateTimer();
-            }
+            // Only stops the timer when the item is now checked
+            RestartUpdateTimer();
             if (OnIsCheckedChanged != null && isChecked)
                 OnIsCheckedChanged.Invoke(this, value);
 
